SerializeHashtable is the only method here that turns a table into a JSON object, and it accepts nothing but a Hashtable. Its members come out in Hashtable enumeration order, so callers cannot decide which field comes first, and an OrderedDictionary or SortedList cannot be passed at all. Please offer SerializeDictionary, which takes any IDictionary and writes members in that dictionary's own order, including dictionaries held in values or in lists. A structure that contains itself should fail with an ArgumentException. Output that is compared, signed or read by people needs a predictable order. Results of SerializeHashtable must stay as they are.

SerializeHashtable loops over _hash.Keys and writes a name and a value for each key. The comment above the loop already states the limit: keys come out in Hashtable enumeration order, not in insertion order. That order depends on hash codes and on the size of the table, so the caller has no say in it. On runtimes that randomise string hash codes, it can even differ from one process to the next for the same content.

The parameter type makes this worse. The framework has dictionaries with a defined order, such as OrderedDictionary and SortedList, but neither derives from Hashtable, so neither can be passed. A caller who has one must copy it into a Hashtable first, and that copy loses exactly the order the caller wanted to keep.

Take an OrderedDictionary filled with id = 7, then name = "ab", then tags holding an ArrayList with one inner OrderedDictionary where k = 1. Today it has to be copied into a Hashtable, and the three members can then appear in any of six orders, for instance with tags first. With SerializeDictionary the text is {"id":7,"name":"ab","tags":[{"k":1}]} every time, assuming the serializer writes an integer as plain digits. An empty dictionary gives {}, because the braces are written outside the loop.

The simplest idea would be to widen the parameter of SerializeHashtable to IDictionary. I decide against it for two reasons. Code compiled against the present signature would no longer find the method, and the name would promise a Hashtable while accepting something else. A separate public method leaves existing callers alone and makes the order guarantee something that a caller asks for explicitly. Sorting the keys inside SerializeHashtable is no better, because it would change the text that present callers receive, and alphabetical order is often not the order they want.

Nested values need a decision. SerializeHashtable passes every value to Serialize, so whatever happens to an inner dictionary is up to JavaScriptSerializer. That serializer probably writes dictionaries in some form, but I cannot promise its order or its treatment of keys from here. If SerializeDictionary did the same, the order guarantee would stop at the first level. So AppendValue looks at each value: a dictionary goes to AppendDictionary, a list goes to AppendList, and everything else goes to Serialize as before.

Lists have to be included because a list of rows, each row being a dictionary, is a very common shape for JSON. I test for IList and not for IEnumerable, since a string is also enumerable and must remain a single quoted value. Arrays implement IList as well, so an array is written element by element. If JavaScriptSerializer has a special form for some list type, SerializeDictionary will not use it. That still has to be checked, but it can only concern the new method. AppendValue tests for a dictionary before a list, so a type that implements both interfaces becomes an object and not an array.

Walking nested containers by hand brings one new risk, which is a container that holds itself, directly or through another one. Without a check the recursion would end in a stack overflow, which takes the whole process down and cannot be caught. AppendValue therefore keeps the containers that are currently being written in _parents and throws an ArgumentException when it meets one of them again. For a table t with t["self"] = t, the outer call puts t in _parents, the value of self is then found to be the same reference, and the exception follows before any deeper call.

The check must not reject harmless sharing. One address dictionary that is used under both billing and shipping is not a cycle and should simply be written twice. For that reason AppendValue removes a container from the end of _parents once it is finished, so the list only ever holds the ancestors of the current value. The comparison uses Object.ReferenceEquals, because two separate dictionaries with equal content are not a cycle even if their type overrides Equals. The scan is linear in the nesting depth, which is small for realistic data.

For the loop in AppendDictionary I enumerate DictionaryEntry values through the IDictionary interface. This gives the dictionary's own order and avoids a lookup per key. It also works for Dictionary<TKey, TValue>, whose IDictionary enumerator yields DictionaryEntry. That type does not document an enumeration order, so the documentation comment recommends OrderedDictionary or SortedList to callers who need a fixed one.

The rule for names should exist only once. Today the loop in SerializeHashtable runs e.ToString() through Serialize and joins it to the value with a colon by means of AppendFormat. I move the name and the colon into AppendName and use it from both methods. In SerializeHashtable the value is still Serialize(_hash[e]), the loop still runs over _hash.Keys, and the comma test on ex is not touched, so the text it returns is the same. The only difference is that the name is now serialized before the value, which does not show in the result. The variable o then has no purpose and goes away.

Two further cases follow from this design. Keys such as 1 and "1" have the same ToString text, so they produce the same member name twice, and SerializeDictionary shares that with SerializeHashtable. I leave it so, because the two methods should agree on how a key becomes a name. A null argument to SerializeDictionary is neither a dictionary nor a list, so the method returns whatever Serialize gives for null, and a null value inside a dictionary is treated the same way.

Tests should pin the exact text for the OrderedDictionary example above, including the inner dictionary in the list, and {} for an empty one. They should also cover a shared dictionary under two keys, which must succeed, and a dictionary that reaches itself through a list, which must throw ArgumentException. Finally, a Hashtable with a single key and one with several keys should give the same text from SerializeHashtable as they do now, with no comma after the last member.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Microsoft.AjaxJson serializer. A single object goes straight to JavaScriptSerializer,
  * while a Hashtable is built into a JSON object text by hand, with each key and value run through
- * that same serializer. JSON text is turned back into an object of type T through ScriptData.
+ * that same serializer. SerializeDictionary accepts any IDictionary, keeps the order in which it
+ * enumerates, and follows dictionaries and lists nested in the values. JSON text is turned back
+ * into an object of type T through ScriptData.
  * JsonMappingData is a separate holder of three strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.AjaxJson;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// 把散列表序列化成Json格式字符串。
+        /// 需要固定键的顺序时，请使用 SerializeDictionary。
         /// </summary>
         /// <returns>System.String</returns>
         public static string SerializeHashtable(Hashtable _hash)
@@ -38,12 +42,11 @@
             // ex counts the entries written so far, so every entry but the last gets a trailing
             // comma: three keys give a,b,c with two commas, and an empty table gives {}.
             int ex = 0;
-            object o = null;
             // Keys come out in Hashtable enumeration order, not in insertion order.
             foreach (object e in _hash.Keys)
             {
-                o = Serialize(_hash[e]);
-                ch.AppendFormat("{0}:{1}", Serialize(e.ToString()), o);
+                AppendName(ch, e);
+                ch.Append(Serialize(_hash[e]));
                 // Each key is written as its ToString text, quoted and escaped by Serialize;
                 // the value goes through Serialize as well.
                 if (ex < _hash.Keys.Count - 1)
@@ -55,6 +58,21 @@
             return ch.ToString();
         }
 
+        /// <summary>
+        /// Serializes any dictionary to a JSON object, with its members in the order in which the
+        /// dictionary enumerates them. Dictionaries nested in values or lists keep their order too.
+        /// </summary>
+        /// <param name="_dict">Use an OrderedDictionary or a SortedList for a fixed order.</param>
+        /// <returns>System.String</returns>
+        /// <exception cref="ArgumentException">A dictionary or list contains itself.</exception>
+        public static string SerializeDictionary(IDictionary _dict)
+        {
+            StringBuilder ch = new StringBuilder();
+            AppendValue(ch, _dict, new List<object>());
+
+            return ch.ToString();
+        }
+
         /// <param name="_type">反序列化的数据类型</param>
         /// <param name="_isThrowException">是否抛出异常</param>
         public static T Deserialize<T>(string _json, Type _type, bool _isThrowException = false) where T : class ,new(){
@@ -68,6 +86,69 @@
             // unchanged.
             return sc.GetObject<T>(_isThrowException);
 
+        }
+
+        // The member name is the ToString text of the key, quoted and escaped by Serialize.
+        private static void AppendName(StringBuilder _ch, object _key)
+        {
+            _ch.Append(Serialize(_key.ToString()));
+            _ch.Append(":");
+        }
+
+        // _parents holds the containers that are still being written, outermost first.
+        private static void AppendValue(StringBuilder _ch, object _value, List<object> _parents)
+        {
+            IDictionary dict = _value as IDictionary;
+            IList list = _value as IList;
+
+            if (dict == null && list == null)
+            {
+                _ch.Append(Serialize(_value));
+                return;
+            }
+
+            foreach (object p in _parents)
+            {
+                if (Object.ReferenceEquals(p, _value))
+                    throw new ArgumentException("A dictionary or list that contains itself cannot be written as JSON.");
+            }
+
+            _parents.Add(_value);
+            if (dict != null)
+                AppendDictionary(_ch, dict, _parents);
+            else
+                AppendList(_ch, list, _parents);
+            // A finished container may appear again elsewhere; only a cycle is an error.
+            _parents.RemoveAt(_parents.Count - 1);
+        }
+
+        private static void AppendDictionary(StringBuilder _ch, IDictionary _dict, List<object> _parents)
+        {
+            bool isFirst = true;
+            _ch.Append("{");
+            foreach (DictionaryEntry e in _dict)
+            {
+                if (!isFirst)
+                    _ch.Append(",");
+                isFirst = false;
+                AppendName(_ch, e.Key);
+                AppendValue(_ch, e.Value, _parents);
+            }
+            _ch.Append("}");
+        }
+
+        private static void AppendList(StringBuilder _ch, IList _list, List<object> _parents)
+        {
+            bool isFirst = true;
+            _ch.Append("[");
+            foreach (object item in _list)
+            {
+                if (!isFirst)
+                    _ch.Append(",");
+                isFirst = false;
+                AppendValue(_ch, item, _parents);
+            }
+            _ch.Append("]");
         }
 
      }
